The tests that check the switch.ini overrides write their own switch.ini into the working directory and delete it afterwards. If a switch.ini is already there, for example one a developer keeps beside the program to try out overrides, a test run overwrites it and then removes it without a word. Running these tests should leave the working directory as it was: a file that was there before comes back with its exact contents, also when a test fails, and where there was none, none remains. A test should pin this down.

Both ini tests follow the same pattern. They call File.WriteAllLines on "switch.ini", read the overrides inside a try, and call File.Delete on the same name in finally. That is sound only if no such file existed before the test. WriteAllLines replaces an existing file without asking, and the delete then removes even the replacement, so whatever was there first is gone after the first of the two tests.

The name is fixed by the code under test: ReadData reads switch.ini from the working directory, so the tests cannot simply use a temporary file under another name. Changing the current directory for the duration of a test would avoid the clash, but it is a process-wide setting, and other code in the run probably relies on it to find files. Staying in place and putting back what was there is the smaller intervention.

Suppose the working directory holds a switch.ini with the single line "username = kept". Today the softphone test writes its four lines over it, reads "phone7" and deletes the file, so afterwards File.Exists gives false and the line is lost. With the new behaviour the old bytes are read first, the test still sees only its own four lines and still reads "phone7", and at the end the file holds "username = kept" again. With no file at the start, the remembered content is null and the file is deleted as it is now.

Both tests need the same care, so I put it in one helper, WithSwitchIni, which takes the lines and the check to run. Repeating the save and restore in each test would invite a third ini test to forget one half of it. The shape also matches the way the tests already hand a lambda to WithLanguage. The assertions stay as they are; only the frame around them changes, and the comment at the top of the file has to say that the earlier file is put back rather than that switch.ini is deleted.

I keep the earlier content as bytes, not as lines. Reading and rewriting text could change the encoding, a byte order mark or the line ends, and a file that comes back slightly different is still a surprise to its owner. Moving the file aside under a second name would keep its timestamps too, but it needs a name that is sure to be free and leaves a stray file if the run is killed. Holding the bytes in memory has its own limit: if the process dies in the middle of a check, the content is lost. For checks this short I accept that.

The order inside the helper matters. The existing file is read before the try, so if that read fails nothing has been touched yet and finally does not run. The write of the test's lines sits inside the try, so a write that breaks off halfway is also followed by the restore. In the present tests the write stands before the try, so a partly written file would stay behind. File.Delete does not complain about a missing file, so the branch without an earlier file is safe even when the write never created one.

The new test should cover the harder case, a check that fails while an earlier file exists. Nesting the helper does this without touching the real file by hand: the outer call puts "username = kept" in place, the inner one writes "username = other" and throws an InvalidOperationException, and afterwards the file must again read "username = kept". Assert.Throws also shows that the exception passes through the helper, so a failing assertion in an ini test is not swallowed.

The outer call protects any switch.ini that is really there, so the new test obeys the rule it checks. The helper gives no protection against two tests using the file at the same moment. xUnit runs the tests of one class one after another, so these cannot collide with each other; whether another test class touches switch.ini still has to be checked, but that question exists today as well.

@@ -5,7 +5,7 @@
  * `ZyDesk3Tests.WithLanguage` or the shared SqlServerFixture's database handler to the class under
  * test. Stored values are keyed by owner, level and numeric key in `Entries.Store`, so tests seed
  * values before building a class and read back what it saved. The ini tests write switch.ini into
- * the working directory and delete it in finally, and one test loads the plug-in in a separate
+ * the working directory and put back what was there, and one test loads the plug-in in a separate
  * csharp process.
  */
 using System;
@@ -116,6 +116,26 @@
         /// </summary>
         private static ConfiguratorController<ConfigEndpoint, ConfigIDs> Settings(Entries entries) =>
             new ConfiguratorController<ConfigEndpoint, ConfigIDs>(new Configurator<ConfigEndpoint>(UserId, AuthLevel.User, new Owners()), entries, new ConfigurationTests.Lang());
+
+        /// <summary>
+        /// Runs check with these lines as switch.ini in the working directory. A switch.ini that
+        /// was there before is put back byte for byte, also when check fails; otherwise the file
+        /// is removed, so that other tests do not read it.
+        /// </summary>
+        private static void WithSwitchIni(string[] lines, Action check)
+        {
+            byte[] earlier = File.Exists("switch.ini") ? File.ReadAllBytes("switch.ini") : null;
+            try
+            {
+                File.WriteAllLines("switch.ini", lines);
+                check();
+            }
+            finally
+            {
+                if (earlier == null) File.Delete("switch.ini");
+                else File.WriteAllBytes("switch.ini", earlier);
+            }
+        }
 
 
         [Fact]
@@ -307,11 +327,10 @@
         {
             // The file has a comment line, an XMPP section with a value holding '=', keys in mixed
             // case, a value that is not a boolean and a key with no '='.
-            File.WriteAllLines("switch.ini", new[] {
+            WithSwitchIni(new[] {
                 "# overrides", "[XMPP]", "username = Agent7", "password = Se=cret", "Password = MiXed",
                 "[QUEUED_CHANNEL_VIEW]", "notify_channel = true", "VISUALIZE_NOTIFYING_CHANNELS = maybe",
-                "[TARGET_DEVICE]", "EXTENSION = 2001", "CALLERNUMBER" });
-            try
+                "[TARGET_DEVICE]", "EXTENSION = 2001", "CALLERNUMBER" }, () =>
             {
                 var ini = new Brivevan.Cs.Plugins.Zydesk.Switch.Config.IniSettings();
                 // ReadData reads switch.ini from the working directory, where the test has just
@@ -331,12 +350,7 @@
                 // A key given without '=' counts as present, with an empty value.
                 Assert.True(ini.HasCallerNumber);
                 Assert.Equal("", ini.CallerNumber);
-            }
-            finally
-            {
-                // The file is removed so that other tests do not read it.
-                File.Delete("switch.ini");
-            }
+            });
         }
 
         [Fact]
@@ -367,17 +381,24 @@
         {
             // The XMPP section's username comes after the SOFTPHONE section's and must not
             // overwrite it.
-            File.WriteAllLines("switch.ini", new[] { "[SOFTPHONE]", "username = phone7", "[XMPP]", "username = Agent7" });
-            try
+            WithSwitchIni(new[] { "[SOFTPHONE]", "username = phone7", "[XMPP]", "username = Agent7" }, () =>
             {
                 var ini = new Brivevan.Cs.Plugins.Zydesk.Switch.Config.switchIniSettingsSoftPhone();
                 ini.ReadData();
                 Assert.Equal("phone7", ini.SoftphoneUsername);
-            }
-            finally
-            {
-                File.Delete("switch.ini");
-            }
+            });
+        }
+
+        [Fact]
+        public void ASwitchIniThatWasThereBeforeComesBackEvenAfterAFailedCheck()
+        {
+            // The outer call stands for the file a developer keeps in the working directory.
+            WithSwitchIni(new[] { "username = kept" }, () =>
+            {
+                Assert.Throws<InvalidOperationException>(() =>
+                    WithSwitchIni(new[] { "username = other" }, () => { throw new InvalidOperationException(); }));
+                Assert.Equal(new[] { "username = kept" }, File.ReadAllLines("switch.ini"));
+            });
         }
     }
 }
